The remote update screen does not help the operator while a download is running. Percent changes trigger a redraw, but the number never appears. The action button reads as cancel yet is disabled, so a download cannot be stopped from here. During installation the same button is always enabled, even when pressing it does nothing. Show the percent beside the downloading status, and make cancel available in both states exactly when a press would request an abort, following the command tag as it changes. All other states must look and behave as they do now, without each one repeating the whole layout by hand.

The screen redraws from a state string, and each branch of the switch in updateControls assigns the info text, the check button's flag, the action button's text and flag, and the status text by itself. That is the same handful of assignments written out fifteen times with small variations. The two states that offer cancelling are where the variations have gone wrong.

In DOWNLOADING the action button gets the RemoteUpdateActionCancel text and is then set to disabled. The click handler does have a path that writes "ABORT" when the control tag reads "DOWNLOAD", which is exactly the situation one expects while a download runs. A disabled button raises no click, so that path is out of reach at the moment it is most useful.

INSTALLING has the opposite problem. The button carries the cancel text and is enabled unconditionally, while the comment beside it admits that a click writes "ABORT" only if the control tag still reads "DOWNLOAD". If the tag holds anything else, the operator presses a live button and nothing happens. Both faults have one cause: the flag is a constant in the branch, while the usefulness of the click depends on a tag.

The percent is a third gap. OnGotFocus subscribes to tagDownloadPercent and every change causes a full redraw, but the field's own comment says the value is never read. The screen does the work of following progress and shows none of it.

I want one condition that answers whether an abort can be requested, used both by the click handler and by the drawing. It is the comparison the handler already makes, plus a null check for when the control tag was not found. Setting the DOWNLOADING flag to true would be a smaller change, but it would only copy the INSTALLING fault: right after a cancel press the tag reads "ABORT", and the button would still invite a second press that does nothing.

Once the button depends on the control tag, the screen has to hear about that tag. A state update may arrive before or after the command changes, and the operator's own press changes only the command. So OnGotFocus needs a third subscription and OnLostFocus the matching removal; otherwise the button would be right only until the next command change. The new handler can call updateControls like the others, since that method already moves itself to the UI thread.

There is a trap when the state tag is missing. updateControls reads tagState.ValueStr without a check, so a control update would throw in whichever thread raised it. Today OnGotFocus catches and logs that failure for its own call, and I want to leave that alone. I subscribe to the control tag only when the state tag exists as well, so the new subscription opens no new way to fail.

For the layout I use two drawing methods instead of one with many parameters. The states split cleanly: thirteen show the update text and differ only in their info text, two flags and status key, while two show the cancel text, disable checking and take their button flag from the abort condition. With that split a cancel state has no place to pass a wrong constant. A table keyed by state would also work, but the version messages and the disk space message are computed, so it would need exceptions from the start.

The order of the assignments matters a little. GetRequiredString is probably meant to fail on a missing key, and today such a failure leaves the controls set up to that point. The info text is looked up first in the branch, and the drawing methods then set the info text, the check button, the action button and the status text in the old sequence, looking up the last two texts as they reach them. That is why I pass keys for the status and not finished strings.

For the percent I append a space, the number and a percent sign to the localized downloading text. A new format string would be more flexible for translators, but it would need a new key in every language, and a required key missing from one of them would probably break the redraw. The suffix needs no resource. I show the tag's value as it stands, without clamping, and show nothing extra when that tag was not found.

Take the state DOWNLOADING with the control tag at "DOWNLOAD" and the percent at 45. Under the present lines the status is the bare RemoteUpdateStateDownloading text and the button is a disabled cancel. Under the new ones the status ends in " 45%" and the button is enabled. A press writes "ABORT", the control update redraws the screen, and the button goes disabled while the text keeps its percent.

Now take INSTALLING with the control tag at "NONE". Today the button is enabled and a press changes nothing. Afterwards it is disabled, with the same cancel text and the same status text, and without a percent, because the number belongs to the download. If the tag still reads "DOWNLOAD" during installation, the button stays enabled and a press still writes "ABORT", so no request that works today is lost.

The disk space branch needs a small adjustment. It picks between a detailed and a generic message, and both arms assign boxInfo.Text directly; they now fill a local that goes to the drawing method. The arithmetic and both messages stay. An unlisted state string still falls through the switch and leaves the controls as they were, and the comments about the percent tag and the layout need rewording because they would otherwise be false.

Tests should pin the button's flag for both cancel states with the control tag at "DOWNLOAD", "ABORT" and "NONE", and check that changing only that tag while the screen has focus moves the flag. They should cover the status text at 0, 45 and 100 and with the percent tag missing, and compare the remaining states with their present texts and flags. Two things still have to be checked outside this class: that the update logic leaves "DOWNLOAD" in the control tag while it downloads, as the click handler already assumes, and that the status label is wide enough for the extra characters in the longest translation.

@@ -2,9 +2,10 @@
  * Drives the remote software update screen through shared tags: button clicks write commands to a
  * control tag, and the screen redraws itself from a state tag. OnInitialize looks up all the tags
  * by name and must run before OnGotFocus, because focus handling only subscribes to tags that were
- * found. While the screen has focus, updates to the state and download percent tags call
+ * found. While the screen has focus, updates to the state, control and download percent tags call
  * updateControls. That method picks the info text, button labels, enabled flags and status text
- * for the current state string. OnLostFocus removes the same handlers that OnGotFocus added, so
+ * for the current state string. The cancel button also depends on the control tag, and the
+ * downloading status shows the percent. OnLostFocus removes the same handlers that OnGotFocus added, so
  * each focus cycle subscribes once.
  */
 using System;
@@ -27,7 +28,8 @@
         /// </summary>
         private TagEnum tagState;
         /// <summary>
-        /// Changes to this tag only trigger a redraw; updateControls does not read its value.
+        /// Download progress, shown after the status text while the state is DOWNLOADING. Without
+        /// this tag the status text appears alone.
         /// </summary>
         private TagInt tagDownloadPercent;
         /// <summary>
@@ -127,6 +129,13 @@
                         tagDownloadPercent.OnTagValueUpdate += OnPercentTagValueUpdate;
                     }
 
+                    // The control tag only matters together with a state, and a redraw without the
+                    // state tag would throw in the thread that raised the update.
+                    if (tagControl != null && tagState != null)
+                    {
+                        tagControl.OnTagValueUpdate += OnControlTagValueUpdate;
+                    }
+
                     // Exceptions thrown here, for example from a missing state tag, are caught and
                     // logged below.
                     updateControls();
@@ -164,6 +173,11 @@
                     if (tagDownloadPercent != null)
                     {
                         tagDownloadPercent.OnTagValueUpdate -= OnPercentTagValueUpdate;
+                    }
+
+                    if (tagControl != null && tagState != null)
+                    {
+                        tagControl.OnTagValueUpdate -= OnControlTagValueUpdate;
                     }
                 }
                 catch (Exception ex)
@@ -226,7 +240,7 @@
                 {
                     tagControl.ValueStr = "DOWNLOAD";
                 }
-                else if (tagControl.ValueStr == "DOWNLOAD")
+                else if (canAbort())
                 {
                     tagControl.ValueStr = "ABORT";
                 }
@@ -234,7 +248,17 @@
         }
 
         /// <summary>
-        /// Both tag handlers share one redraw, so a state change and a percent change end in the
+        /// An abort can be requested only while the control tag still reads "DOWNLOAD". The click
+        /// handler and the cancel button's enabled flag both rely on this, so the button is never
+        /// enabled when a click would do nothing.
+        /// </summary>
+        private bool canAbort()
+        {
+            return tagControl != null && tagControl.ValueStr == "DOWNLOAD";
+        }
+
+        /// <summary>
+        /// All tag handlers share one redraw, so a state, percent or control change ends in the
         /// same screen update.
         /// </summary>
         private void OnStateTagValueUpdate(object sender, TagEventArgs e)
@@ -245,6 +269,62 @@
         private void OnPercentTagValueUpdate(object sender, TagEventArgs e)
         {
             updateControls();
+        }
+
+        /// <summary>
+        /// A command written to or cleared from the control tag decides whether the cancel button
+        /// can be used, so it needs a redraw even when the state stays the same.
+        /// </summary>
+        private void OnControlTagValueUpdate(object sender, TagEventArgs e)
+        {
+            updateControls();
+        }
+
+        /// <summary>
+        /// Draws a state in which nothing can be cancelled. The action button carries the update
+        /// label and is enabled only when a download can be requested.
+        /// </summary>
+        private void drawUpdateState(string infoText, bool canCheck, bool canDownload, string stateKey)
+        {
+            boxInfo.Text = infoText;
+
+            btCheckForUpdates.Enabled = canCheck;
+
+            btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
+            btDownloadOrCancel.Enabled = canDownload;
+
+            lbState.Text = Localizer.GetRequiredString(stateKey);
+        }
+
+        /// <summary>
+        /// Draws a state in which work is running. Checking is disabled, and the action button
+        /// carries the cancel label and is enabled only while an abort can be requested. The
+        /// progress text goes directly behind the status text and may be empty.
+        /// </summary>
+        private void drawCancelState(string infoText, string stateKey, string progressText)
+        {
+            boxInfo.Text = infoText;
+
+            btCheckForUpdates.Enabled = false;
+
+            btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionCancel");
+            btDownloadOrCancel.Enabled = canAbort();
+
+            lbState.Text = Localizer.GetRequiredString(stateKey) + progressText;
+        }
+
+        /// <summary>
+        /// Gives the download percent with a leading space, for example " 45%", or an empty string
+        /// when the percent tag was not found.
+        /// </summary>
+        private string getProgressText()
+        {
+            if (tagDownloadPercent == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}%", tagDownloadPercent.Value);
         }
 
         /// <summary>
@@ -259,99 +339,53 @@
             }
             else
             {
-                // Each case sets the same four things: info text, check button enabled flag,
-                // action button text and enabled flag, and status text. A state string not listed
-                // here leaves the controls as they were.
+                // Each case hands its texts and flags to one of the two draw methods, which set
+                // the info text, both buttons and the status text. For drawUpdateState the first
+                // flag enables checking and the second enables the download. A state string not
+                // listed here leaves the controls as they were.
                 switch (tagState.ValueStr)
                 {
                     case "IDLE":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateIdleInfo");
-
                         // Idle allows a new check, but the action button stays disabled because
                         // nothing is available to download yet.
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");                        
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateIdle");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateIdleInfo"), true, false, "RemoteUpdateStateIdle");
                         break;
 
                     case "POLLING":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdatePollingInfo");
-
                         // Checking is disabled during polling so a second poll cannot be
                         // requested.
-                        btCheckForUpdates.Enabled = false;
-                        
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStatePolling");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdatePollingInfo"), false, false, "RemoteUpdateStatePolling");
                         break;
 
                     case "CANCELLED":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateCanceledInfo");
-
-                        btCheckForUpdates.Enabled = true;
-                        
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-                        
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateCancelled");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateCanceledInfo"), true, false, "RemoteUpdateStateCancelled");
                         break;
 
                     case "UPGRADE_AVAILABLE":
                         // The localized text is a format string that takes the available version
                         // as its {0} argument.
-                        boxInfo.Text = string.Format(Localizer.GetRequiredString("RemoteUpdateAvailableInfo"), tagAvailableVersion.ValueStr);
-
-                        btCheckForUpdates.Enabled = true;
-                        
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
                         // This is the only state in which the action button both reads as an
                         // update and is enabled, which matches the UPGRADE_AVAILABLE branch of the
                         // click handler.
-                        btDownloadOrCancel.Enabled = true;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateUpgradeAvailable");
+                        drawUpdateState(string.Format(Localizer.GetRequiredString("RemoteUpdateAvailableInfo"), tagAvailableVersion.ValueStr), true, true, "RemoteUpdateStateUpgradeAvailable");
                         break;
 
                     case "UPGRADE_NOT_AVAILABLE":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateNotAvailableInfo");
-
-                        btCheckForUpdates.Enabled = true;
-                        
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateUpgradeNotAvailable");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateNotAvailableInfo"), true, false, "RemoteUpdateStateUpgradeNotAvailable");
                         break;
 
                     case "UPGRADE_ALREADY_DOWNLOADED":
-                        boxInfo.Text = string.Format(Localizer.GetRequiredString("RemoteUpdateAlreadyDownloadedInfo"), tagAvailableVersion.ValueStr);
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");                       
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateUpgradeAlreadyDownloaded");
+                        drawUpdateState(string.Format(Localizer.GetRequiredString("RemoteUpdateAlreadyDownloadedInfo"), tagAvailableVersion.ValueStr), true, false, "RemoteUpdateStateUpgradeAlreadyDownloaded");
                         break;
 
                     case "DOWNLOADING":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateDownloadingInfo");
-
-                        // Checking stays disabled while a download is running.
-                        btCheckForUpdates.Enabled = false;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionCancel");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateDownloading");
+                        // The only state that shows the percent.
+                        drawCancelState(Localizer.GetRequiredString("RemoteUpdateDownloadingInfo"), "RemoteUpdateStateDownloading", getProgressText());
                         break;
 
                     case "DOWNLOAD_ABORTED_NOT_ENOUGH_SPACE":
+                        string notEnoughSpaceInfo;
+
                         // Needs both size tags for the detailed message. If either is missing, a
                         // generic not-enough-space text is shown instead.
                         if (tagDiskSpaceAvailable != null && tagDiskSpaceNeeded != null)
@@ -363,100 +397,45 @@
 
                             // The format string takes the needed amount as {0} and the available
                             // amount as {1}.
-                            boxInfo.Text = string.Format(Localizer.GetRequiredString("RemoteUpdateNotEnoughDiskSpace1Info"), diskSpaceNeededInMBs, diskSpaceAvailableInMBs);
+                            notEnoughSpaceInfo = string.Format(Localizer.GetRequiredString("RemoteUpdateNotEnoughDiskSpace1Info"), diskSpaceNeededInMBs, diskSpaceAvailableInMBs);
                         }
                         else
                         {
-                            boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateNotEnoughDiskSpace2Info");
+                            notEnoughSpaceInfo = Localizer.GetRequiredString("RemoteUpdateNotEnoughDiskSpace2Info");
                         }
 
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateDownloadAbortedNotEnoughSpace");
+                        drawUpdateState(notEnoughSpaceInfo, true, false, "RemoteUpdateStateDownloadAbortedNotEnoughSpace");
                         break;
 
                     case "DOWNLOAD_SUCCESS":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateDownloadSuccessInfo");
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateDownloadSuccess");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateDownloadSuccessInfo"), true, false, "RemoteUpdateStateDownloadSuccess");
                         break;
 
                     case "DOWNLOAD_FAILED":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateDownloadFailedInfo");
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");   
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateDownloadFailed");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateDownloadFailedInfo"), true, false, "RemoteUpdateStateDownloadFailed");
                         break;
 
                     case "INSTALLING":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateInstallingInfo");
-
-                        btCheckForUpdates.Enabled = false;
-
-                        // Enabled with the cancel label. A click here writes "ABORT" only if the
-                        // control tag still reads "DOWNLOAD".
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionCancel");                        
-                        btDownloadOrCancel.Enabled = true;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateInstalling");
+                        // The percent belongs to the download, so no progress is shown here.
+                        drawCancelState(Localizer.GetRequiredString("RemoteUpdateInstallingInfo"), "RemoteUpdateStateInstalling", string.Empty);
                         break;
 
                     case "INSTALL_SUCCESS":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateInstallSuccessInfo");
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateInstallSuccess");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateInstallSuccessInfo"), true, false, "RemoteUpdateStateInstallSuccess");
                         break;
 
                     case "INSTALL_FAILED":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateInstallFailedInfo");
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateInstallFailed");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateInstallFailedInfo"), true, false, "RemoteUpdateStateInstallFailed");
                         break;
 
                     // Connection errors re-enable checking so the user can retry once online.
                     case "ERROR_NOT_CONNECTED_TO_INTERNET":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateNoConnectInfo");
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");                        
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateErrorNotConnectedToInternet");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateNoConnectInfo"), true, false, "RemoteUpdateStateErrorNotConnectedToInternet");
                         break;
                     // Unknown errors end in the same button layout as the other failure states:
                     // checking on, action disabled.
                     case "ERROR_UNKNOWN":
-                        boxInfo.Text = Localizer.GetRequiredString("RemoteUpdateUnknownInfo");
-
-                        btCheckForUpdates.Enabled = true;
-
-                        btDownloadOrCancel.Text = Localizer.GetRequiredString("RemoteUpdateActionUpdate");                        
-                        btDownloadOrCancel.Enabled = false;
-
-                        lbState.Text = Localizer.GetRequiredString("RemoteUpdateStateErrorUnknown");
+                        drawUpdateState(Localizer.GetRequiredString("RemoteUpdateUnknownInfo"), true, false, "RemoteUpdateStateErrorUnknown");
                         break;
                 }
             }
